The bag's red dots only say that something can be opened or merged, not which goods. A bag page that wants to mark the responsible chests or fragments has to repeat the rules itself. Let callers get the keys of all held goods that can be opened, and of all that can be merged, under exactly the rules that light the dots, with an empty result when there is no main player. The two bag dots must also be re-evaluated on the main player attribute update, as the hall dot is, so dots and marks agree. Existing yes/no answers stay the same.

The two static checks, IsCanOpenBaoXiang and IsCanHeCheng, walk the main player's goods list and already know, at the moment they succeed, which goods key made them succeed. They then throw that away: a local bool is set to true, the loop breaks, and the caller receives only the bool. For a dot on a tab that is enough. For a bag page that wants to put a mark on each chest or each ripe fragment it is not, because the one useful fact, it.Key, never leaves the loop.

A page could work around this by scanning mGoodsList on its own, but it would have to copy the conditions: the EPT_BAO_XIANG type with a count above zero for chests, and the two fragment types with HeChengNeedSum at or below the count for merging. Two copies of such a rule drift apart, and the player then sees a lit tab with nothing marked under it, or the reverse. The rules belong next to the dots, so the answer to "which goods" should come from the same place as the answer to "any goods".

There is a second gap that matters as soon as goods are marked one by one. The hall dot registers EN_MAINPLAYER_UPDATE_ATTRIBUTE along with the chest and goods-use events, whereas NewBagXiaoHaoRedPoint and NewBagHeChengRedPoint register only the latter two. The goods list hangs off PlayState.mainPlayer.Attribute, so an attribute update is probably one of the ways its contents change. After such an update the hall dot is judged again and the bag dots keep their old State. A list computed afresh at that moment could name a goods while the tab dot above it is still dark.

My approach is to turn each existing scan into a private iterator that yields the key of every matching entry, and to build both public answers on it. The yes/no check returns true on the first yielded key and false if there is none. The new query copies all yielded keys into a List of strings. The type and count conditions remain where they are, written once, and only the action taken on a match changes from setting a flag to yielding a key.

I consider keeping the bool methods as they are and writing separate collecting loops beside them. That leaves the existing code untouched but duplicates the very conditions whose agreement is the point. I also consider having the checks ask whether the full list is non-empty, which is shorter but makes every dot evaluation walk all goods and fill a list. Since the hall dot calls both checks and each bag dot calls one, I want to keep the early stop. An iterator gives me that for free, because nothing past the first match runs when the consumer returns.

The null case needs care because iterators run lazily. The test of PlayState.mainPlayer moves inside the iterator and ends it with yield break, so it is made when enumeration begins, directly before the goods list is read. The check then finds no key and returns false as it does today, and the query returns an empty list, never null. Callers can loop over the result without testing it first.

Laziness also raises the question of what happens if the goods list changes during enumeration. I keep the iterators private and hand out a finished List, so no enumeration is left open in a caller's hands. A page may open a chest while looping over the returned keys without disturbing a running walk of mGoodsList. The keys are then a snapshot, and a page that wants current ones asks again.

Take chests as an example: three EPT_BAO_XIANG entries with counts 2, 0 and 1. Today the check sets its flag on the first entry, breaks and returns true, and nothing says which entry it was. Afterwards the check still returns true after the first entry, and the query returns the keys of the first and third. The entry with count 0 is left out by the same count condition that keeps it from lighting the dot.

For fragments, take a HeChengNeedSum of 30 and three fragment entries with counts 29, 30 and 45. The check returns true today on reaching the second entry, and it does so afterwards too. The query returns the second and third keys. If the first entry later reaches 30 through an attribute update, the merge dot in the bag is judged on that event as well, which it is not at present.

The comparison has no lower bound on the count, so a fragment whose configured need is 0 would qualify even when none is held. The dot already treats it that way, and I leave it alone: the list has to mirror the dot, and changing that condition would alter an existing answer. Whether any fragment is configured like that still has to be checked.

Compatibility is simple. RedPointSystem builds all three dots with parameterless constructors and NewBagSystemUI fetches the merge dot by type, and neither the constructors' signatures nor the class names change. Both bool methods keep their names and results. The visible cost is one extra scan per bag dot on each attribute update, which still stops at the first match. The header comment, the hall dot's summary and the remark on the 30 and 29 counts need rewording, since they describe the events or the return value in terms that no longer hold.

A test should pin down that each check returns true exactly when its query is non-empty, using the counts above, a goods key without a config entry, and a null main player. It should also confirm that keys come back in the order the goods list enumerates them. For the events, it is enough to assert that mCareEvent of each bag dot contains all three names, because a missing registration shows up only as a dot that lags behind.

@@ -5,7 +5,9 @@
  * at least the configured HeChengNeedSum. DaTingRedSystemForBeiBao is lit when either check
  * passes, while NewBagXiaoHaoRedPoint and NewBagHeChengRedPoint each show one check alone. Both
  * checks return false when PlayState.mainPlayer is null, and both stop at the first matching goods
- * entry.
+ * entry. GetCanOpenBaoXiangGoods and GetCanHeChengGoods apply the same two rules but return the
+ * keys of all matching goods, so that a page can mark exactly the goods that light a dot. All
+ * three dots listen to the same three events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class DaTingRedSystemForBeiBao : BaseRedPoint
     {
         /// <summary>
-        /// Registers the attribute-update event as well as the two events that the NewBag dots
-        /// below also register.
+        /// Registers the same three events as the NewBag dots below, so that the hall dot and the
+        /// bag dots are re-evaluated on the same occasions.
         /// </summary>
         public DaTingRedSystemForBeiBao()
         {
@@ -32,9 +34,23 @@
         }
         public static bool IsCanOpenBaoXiang()
         {
+            // One match is enough, so the scan is left at the first key.
+            foreach (string goodsKey in FindBaoXiangGoods())
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Keys of all held goods that light the chest dot, in goods list order. Empty, never
+        /// null, when there are none or there is no main player.
+        /// </summary>
+        public static List<string> GetCanOpenBaoXiangGoods()
+        {
+            return new List<string>(FindBaoXiangGoods());
+        }
+        private static IEnumerable<string> FindBaoXiangGoods()
+        {
             if (PlayState.mainPlayer == null)
-                return false;
-            bool isCanOpenBaoXing = false;
+                yield break;
             foreach (KeyValuePair<string, MainPlayerGoodsInfo> it in PlayState.mainPlayer.Attribute.mGoodsList)
             {
                 // The config lookup result is null-checked here, as in IsCanHeCheng, so goods keys
@@ -44,18 +60,30 @@
                 // does not light the dot.
                 if (goodsPropertyCfg != null && goodsPropertyCfg.mAttribute == PublicEnum.EGoodsPropertyType.EPT_BAO_XIANG && it.Value.mCount > 0)
                 {
-                    isCanOpenBaoXing = true;
-                    break;
+                    yield return it.Key;
                 }
 
             }
-            return isCanOpenBaoXing;
         }
         public static bool IsCanHeCheng()
         {
+            // One match is enough, so the scan is left at the first key.
+            foreach (string goodsKey in FindHeChengGoods())
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Keys of all held fragments that light the merge dot, in goods list order. Empty, never
+        /// null, when there are none or there is no main player.
+        /// </summary>
+        public static List<string> GetCanHeChengGoods()
+        {
+            return new List<string>(FindHeChengGoods());
+        }
+        private static IEnumerable<string> FindHeChengGoods()
+        {
             if (PlayState.mainPlayer == null)
-                return false;
-            bool isCanHeCheng = false;
+                yield break;
             foreach (KeyValuePair<string, MainPlayerGoodsInfo> it in PlayState.mainPlayer.Attribute.mGoodsList)
             {
                 GoodsPropertyCfg goodsPropertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(it.Key);
@@ -66,22 +94,21 @@
                     if (goodsPropertyCfg.mAttribute == PublicEnum.EGoodsPropertyType.EPT_WUJIANG_SUIPIAN || goodsPropertyCfg.mAttribute == PublicEnum.EGoodsPropertyType.EPT_EQUIPMENT_JUEXING_MATERIAL_SUIPIAN)
                     {
                         // Reaching the need exactly is enough: with HeChengNeedSum 30, a count of
-                        // 30 returns true and a count of 29 does not.
+                        // 30 qualifies and a count of 29 does not.
                         if (goodsPropertyCfg.HeChengNeedSum <= it.Value.mCount)
                         {
-                            isCanHeCheng = true;
-                            break;
+                            yield return it.Key;
                         }
                     }
                 }
             }
-            return isCanHeCheng;
         }
     }
     public class NewBagXiaoHaoRedPoint : BaseRedPoint
     {
         public NewBagXiaoHaoRedPoint()
         {
+            mCareEvent.Add(EEventName.EN_MAINPLAYER_UPDATE_ATTRIBUTE);
             mCareEvent.Add(EEventName.EN_OPENNEWBAGBAOXIANG_RET);
             mCareEvent.Add(EEventName.EN_TUPDATE_USEGOODREBACK);
         }
@@ -94,6 +121,7 @@
     {
         public NewBagHeChengRedPoint()
         {
+            mCareEvent.Add(EEventName.EN_MAINPLAYER_UPDATE_ATTRIBUTE);
             mCareEvent.Add(EEventName.EN_OPENNEWBAGBAOXIANG_RET);
             mCareEvent.Add(EEventName.EN_TUPDATE_USEGOODREBACK);
         }
